The monthly challenge tests only ever try a run in the right order. In the live match the player goes to the start and then to the finish, and in solo practice the player never reaches the finish at all. A run that counted the finish on its own, or one that woke up at the finish in practice, would still pass. Please cover reaching the finish without a started run in both settings, and check that neither end of the gummy tower can be taken for the other. A free completion means a free reward, so this matters.

The live-match test waits for the run to be Waiting, puts an island under each marker, checks that MarkerTarget is the start, and then moves the player straight to area.StartMarker. From there it only follows the intended path. Nothing asks what happens when a player lands on the finish while the run is still Waiting, which is the one shortcut that matters for a challenge made of two ends.

The solo practice test has a similar gap. It lays a single island, at the start, stands there for one second, and asserts that the state is Inactive, MarkerTarget is null and Active is false. The finish is never visited and the completion queue is never looked at. The gummy tower lines in the area test are thinner still: they show that the point (170, 1560, -545) is inside a finish box, but not that it is outside the start, and they do not compare the tower's two markers at all.

Take a faulty run that moves to Completed whenever the player is in the finish box, started or not. Under the present live test the player reaches the start first, the state becomes Started, then the finish gives Completed, and every assertion holds. With the new steps the player stands on area.FinishMarker first, so that faulty run reads Completed where the test expects Waiting, and it fails there. A sound run still reads Waiting, still has area.StartMarker as its MarkerTarget and has no queued completion for MonthKey, and the existing start and finish steps then follow.

I put the early visit into the existing live test rather than writing a second one. Reaching a live run means having an assignment, a player and a Waiting state, and repeating that for three assertions is poor value. It also gives a stronger check: the same run that ignored the early finish must afterwards start normally. The visit has to come after the first MarkerTarget assertion and before the move to the start, because that is the only stretch where the run is known to be Waiting.

Both tests now need islands under both markers, and the box setup is already written out twice with the same size and offset. I pull it into LayIslands, which takes any number of markers. The geometry does not change: for a marker at (0, 10, 0) the box is centred at (0, 9, 0), is 1 high, and has its top face at 9.5. It takes plain positions rather than an area, since positions are all it uses. StandOn does the other repeated step, moving the player and letting one second pass. The delay is essential, because an assertion made right after SetPosition would hold even for a faulty run that had not yet had a frame to react. The moves that expect a change keep their Until waits, which end as soon as the state arrives.

In solo practice I keep the three start assertions exactly where they are and add the finish visit after them, instead of walking both ends and checking once. Checking after each stop shows which end woke the run. The last assertion, that HasQueuedCompletion is false, is the one closest to the player's reward, since a queued finish is what would later be offered to the server.

For the tower I name the existing point so that it can be tested against both boxes, and I add that it is not in the start, that FinishMarker is not in the start and that StartMarker is not in the finish. This is the same separation the test already demands of drifting_rocks a few lines earlier, extended to the key with more than one finish box.

No production code is involved, so these cases only pin behaviour I expect to be there already. The run probably ignores the finish until it has started, given that its marker points at the start while it is Waiting. If one of the new assertions fails, the run or the area boxes need looking at, not the test. The cost is one more second of play in each of the two run tests.

@@ -373,7 +373,10 @@
         var tower = ChallengeAreas.Find("gummy_tower");
         // A point outside the first finish box but inside a second one still counts, so a key may
         // carry several finish boxes.
-        Assert.True(tower.InFinish(new Vector3(170f, 1560f, -545f)));   // the second finish box
+        var secondFinish = new Vector3(170f, 1560f, -545f);
+        Assert.True(tower.InFinish(secondFinish));   // the second finish box
+        // Neither finish box reaches the start, and the start is in neither of them.
+        Assert.False(tower.InStart(secondFinish) || tower.InStart(tower.FinishMarker) || tower.InFinish(tower.StartMarker));
         Assert.Equal("Map_2", tower.Scene);
         Assert.Equal(6, ChallengeAreas.All.Count);
         // Lookup is by exact, case-sensitive key, and a null key returns null rather than
@@ -500,6 +503,30 @@
         Assert.Equal(ChallengeVisualController.VisualState.Inactive, fxB.State);
     }
 
+    /// <summary>
+    /// Lays an island under each marker, as the map has there: a box 6 by 6 and 1 high with its
+    /// centre one unit below the marker, so its top face sits 0.5 below the marker.
+    /// </summary>
+    static void LayIslands(params Vector3[] markers)
+    {
+        foreach (var at in markers)
+        {
+            var island = new GameObject("Island").AddComponent<BoxCollider>();
+            island.size = new Vector3(6f, 1f, 6f);
+            island.transform.position = at + Vector3.down;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to a marker and lets a full second pass, so a run that wrongly reacts to
+    /// it has had the time to do so.
+    /// </summary>
+    static void StandOn(Vector3 marker)
+    {
+        MatchSession.Player.Motor.SetPosition(marker);
+        EngineLoop.Run(1f);
+    }
+
     /// <summary>A rival on another device queueing for the same 1v1 over its own Nakama socket.</summary>
     Nakama.ISocket QueueRival()
     {
@@ -554,18 +581,16 @@
         var area = MonthlyChallengeRun.Area;
         // The run tracks the area whose key is the current month's challenge.
         Assert.Equal(MonthlyChallengeStatus.Current.Challenge.Key, area.Key);
-        // The map's islands under the two markers.
-        foreach (var at in new[] { area.StartMarker, area.FinishMarker })
-        {
-            var island = new GameObject("Island").AddComponent<BoxCollider>();
-            island.size = new Vector3(6f, 1f, 6f);
-            // Each box is 6 by 6 by 1 with its centre one unit below the marker, so its top face
-            // sits 0.5 below the marker.
-            island.transform.position = at + Vector3.down;
-        }
+        LayIslands(area.StartMarker, area.FinishMarker);
         // Before the start is reached, the marker points to the start. After it, the marker
         // switches to the finish.
         Assert.Equal(area.StartMarker, MonthlyChallengeRun.MarkerTarget);
+
+        // The finish alone is not a run: the challenge still waits for its start.
+        StandOn(area.FinishMarker);
+        Assert.Equal(ChallengeRunState.Waiting, MonthlyChallengeRun.State);
+        Assert.Equal(area.StartMarker, MonthlyChallengeRun.MarkerTarget);
+        Assert.False(MonthlyChallengeStatus.HasQueuedCompletion(MonthKey));
 
         MatchSession.Player.Motor.SetPosition(area.StartMarker);
         Until(() => MonthlyChallengeRun.State == ChallengeRunState.Started, 3f);
@@ -631,15 +656,17 @@
         Click("SoloPractice");
         Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map_2" && MatchSession.Player != null);
         var area = ChallengeAreas.Find(MonthlyChallengeStatus.Current.Challenge.Key);
-        var island = new GameObject("Island").AddComponent<BoxCollider>();
-        island.size = new Vector3(6f, 1f, 6f);
-        island.transform.position = area.StartMarker + Vector3.down;
-        MatchSession.Player.Motor.SetPosition(area.StartMarker);
+        LayIslands(area.StartMarker, area.FinishMarker);
         // A full second at the start marker in solo practice leaves the run Inactive, with no
         // marker and `Active` false.
-        EngineLoop.Run(1f);
+        StandOn(area.StartMarker);
         Assert.Equal(ChallengeRunState.Inactive, MonthlyChallengeRun.State);
         Assert.Null(MonthlyChallengeRun.MarkerTarget);
         Assert.False(MonthlyChallengeRun.Active);
+        // Going on to the finish changes nothing either, and no completion is queued.
+        StandOn(area.FinishMarker);
+        Assert.Equal(ChallengeRunState.Inactive, MonthlyChallengeRun.State);
+        Assert.Null(MonthlyChallengeRun.MarkerTarget);
+        Assert.False(MonthlyChallengeStatus.HasQueuedCompletion(MonthKey));
     }
 }
